Removing a registry key through the helper only works when the key has no subkeys. A key with children fails silently and stays in place. Callers cleaning up their settings need a way to remove a key together with everything beneath it. Today's non-recursive behaviour should stay the default.

DeleteKey runs the key name through FixKey and returns early on null. It then calls DeleteSubKey on whichever of the four hives RootNode selects. DeleteSubKey refuses a key that still has subkeys, and the empty catch swallows that failure. A caller that wants to clear a whole settings branch has two choices: walk the tree itself, with GetRegKeys and many DeleteKey calls from the leaves up, or accept that nothing happens. There is no way to ask for a whole-tree removal.

I keep the two-argument DeleteKey exactly as it is and have it forward to a new three-argument form with recursive set to false. Existing callers get identical behaviour, and the extra parameter is the opt-in. I prefer this to an optional parameter because the old signature stays a real method. Inside, I pick the hive RegistryKey in the switch first and make one call afterwards: DeleteSubKeyTree when recursive, DeleteSubKey otherwise. This avoids doubling the four-case switch. It also mirrors how the read and write methods choose regKey before acting. A RootNode outside the four cases leaves hive null and returns quietly, as the old switch did by matching nothing.

Take "software\\app" with one child "x". Today DeleteKey(CurrentUser, "software\\app") throws inside the try because of the child, the exception is swallowed, and both keys remain. With recursive true, DeleteSubKeyTree removes "software\\app" and "x". Under WOW64, FixKey first turns the name into "software\\wow6432node\\app", so the recursive delete acts on the redirected branch, the same place SetRegValue writes to. With recursive false, the result is exactly today's.

A missing key still throws from both calls and is ignored. In recursive mode, an access failure partway through the tree can leave some keys already deleted, so the comment no longer promises an unchanged registry on failure, and I update it to say so. A test should pin three things: a childless key is removed in both modes, a key with children survives the plain call and disappears with recursive, and a missing key never surfaces an exception.

@@ -441,6 +441,14 @@
         /// </summary>
         internal static void DeleteKey(RootNode root, string keyName)
         {
+            DeleteKey(root, keyName, false);
+        }
+
+        /// <summary>
+        /// Deletes a key, optionally together with all of its subkeys
+        /// </summary>
+        internal static void DeleteKey(RootNode root, string keyName, bool recursive)
+        {
             keyName = FixKey(keyName);
 
             if (null == keyName)
@@ -448,27 +456,44 @@
                 return;
             }
 
-            // DeleteSubKey removes only a key that has no subkeys. A missing key, or one with
-            // children, throws and is ignored, leaving the registry unchanged.
+            RegistryKey hive = null;
+            switch (root)
+            {
+                case RootNode.ClassesRoot:
+                    hive = Microsoft.Win32.Registry.ClassesRoot;
+                    break;
+
+                case RootNode.CurrentConfig:
+                    hive = Microsoft.Win32.Registry.CurrentConfig;
+                    break;
+
+                case RootNode.CurrentUser:
+                    hive = Microsoft.Win32.Registry.CurrentUser;
+                    break;
+
+                case RootNode.LocalMachine:
+                    hive = Microsoft.Win32.Registry.LocalMachine;
+                    break;
+            }
+
+            if (null == hive)
+            {
+                return;
+            }
+
+            // Without recursive, DeleteSubKey removes only a key that has no subkeys, and one
+            // with children throws. With recursive, DeleteSubKeyTree removes the key and every
+            // key below it; a failure partway may leave part of the tree deleted. A missing key
+            // throws in both modes, and any exception is ignored.
             try
             {
-                switch (root)
-                {
-                    case RootNode.ClassesRoot:
-                        Microsoft.Win32.Registry.ClassesRoot.DeleteSubKey(keyName);
-                        break;
-
-                    case RootNode.CurrentConfig:
-                        Microsoft.Win32.Registry.CurrentConfig.DeleteSubKey(keyName);
-                        break;
-
-                    case RootNode.CurrentUser:
-                        Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(keyName);
-                        break;
-
-                    case RootNode.LocalMachine:
-                        Microsoft.Win32.Registry.LocalMachine.DeleteSubKey(keyName);
-                        break;
+                if (recursive)
+                {
+                    hive.DeleteSubKeyTree(keyName);
+                }
+                else
+                {
+                    hive.DeleteSubKey(keyName);
                 }
             }
             catch
